Building connection credentials or a planning context looks up request arguments under fixed pairs of names, probably on most requests. Each lookup allocates a fresh array for names that never change, and goes back to the request for its route values and query on every name tried. Make these lookups cheaper, with the same precedence, the same results and the query still untouched when the route supplies the value.

GetArgument takes its names as a params string[], so GetConnectionCredentials builds one array for "server" and "serverId" and another for "cluster" and "clusterId" every time it runs. GetPlanningContext does the same with collection expressions: one array for FACTORY, two for PRODUCTLINE. The contents are constants, so these are short-lived allocations with no purpose. Inside the loop, httpContext.Request.RouteValues and httpContext.Request.Query are also resolved again for each name, and in ASP.NET Core each of those is a property that goes through the request's features rather than a plain field. The cost per call is small, but this code probably runs for most requests that reach a server or a planning check.

I keep the four name pairs in private static readonly arrays and hand those to GetArgument. An array passed to a params parameter is used as it is, so no new one is created. A dedicated two-name overload would also avoid the array, but it would need its own copy of the lookup or a further split of GetArgument, which is a lot of structure for pairs that are fixed anyway. Sharing mutable arrays is safe here because they are private and GetArgument only enumerates them. Its signature stays, so callers passing loose names or their own array compile and behave as they do now.

In the loop I take the route values once, before the first name. The query needs more care. ASP.NET Core parses the query string when the collection is first asked for, and today a route hit returns before Query is touched. Fetching it up front next to the route values would make route-only requests pay for parsing they currently avoid. So the local starts as null and is filled the first time a name is not found in the route, then reused for the remaining names.

Take the names "server" and "serverId" with only ?serverId=7 in the query. The present lines allocate the array, read RouteValues twice and Query twice, and return "7". The new lines allocate no array, read each collection once, and return "7". With a route value server = "alpha", both return "alpha" on the first name and neither reads Query; only the array goes away. With ?server=&serverId=7, the empty value is still skipped by the IsNullOrEmpty check and the result is still "7".

Tests should pin down behaviour rather than allocations: route before query for the same name, an earlier name in the query before a later name in the route, and an empty query value falling through to the next name. That second case matters because the loop must still check both sources per name, not all route values first. A fake request that fails when Query is read would guard the deferred access for route hits. For PRODUCTLINE, a test should check that Factory and ProductLine each come from their own pair, since swapping two shared arrays is the easiest mistake to make here.

@@ -14,24 +14,39 @@
 
 public static class HttpContextExtensions
 {
+    // Shared so that the lookups made per request do not build a new array each time. GetArgument
+    // only reads them.
+    private static readonly string[] ServerArgumentNames = ["server", "serverId"];
+    private static readonly string[] ClusterArgumentNames = ["cluster", "clusterId"];
+    private static readonly string[] FactoryArgumentNames = ["factory", "factoryId"];
+    private static readonly string[] ProductLineArgumentNames = ["productline", "productlineId"];
+
     public static string GetArgument(this HttpContext httpContext, params string[] argumentNames)
     {
         ArgumentNullException.ThrowIfNull(httpContext);
         ArgumentNullException.ThrowIfNull(argumentNames);
+
+        // The query string is parsed on first access, so the query is only fetched once a name is
+        // not found in the route.
+        var request = httpContext.Request;
+        var routeValues = request.RouteValues;
+        IQueryCollection query = null;
 
         // Names are tried in the given order, and for each name route values win over the query
         // string. With names ("server", "serverId") and only ?serverId=7 in the query, the result
         // is "7".
         foreach (var argumentName in argumentNames)
         {
-            if (httpContext.Request.RouteValues.TryGetValue(argumentName, out var routeValue) && routeValue != null)
+            if (routeValues.TryGetValue(argumentName, out var routeValue) && routeValue != null)
             {
                 return routeValue.ToString() ?? string.Empty;
             }
 
+            query ??= request.Query;
+
             // A query key that is present but has an empty value is skipped, so the next name is
             // tried.
-            if (httpContext.Request.Query.TryGetValue(argumentName, out var queryValue) && !string.IsNullOrEmpty(queryValue))
+            if (query.TryGetValue(argumentName, out var queryValue) && !string.IsNullOrEmpty(queryValue))
             {
                 return queryValue.ToString();
             }
@@ -45,8 +60,8 @@
     {
         ArgumentNullException.ThrowIfNull(httpContext);
 
-        var serverName = httpContext.GetArgument("server", "serverId");
-        var clusterName = httpContext.GetArgument("cluster", "clusterId");
+        var serverName = httpContext.GetArgument(ServerArgumentNames);
+        var clusterName = httpContext.GetArgument(ClusterArgumentNames);
 
         var username = httpContext.User.Identity?.Name;
 
@@ -70,12 +85,12 @@
         {
             UserPlanningRights.FACTORY => new PlanningContext
             {
-                Factory = httpContext.GetArgument(["factory", "factoryId"])
+                Factory = httpContext.GetArgument(FactoryArgumentNames)
             },
             UserPlanningRights.PRODUCTLINE => new PlanningContext
             {
-                Factory = httpContext.GetArgument(["factory", "factoryId"]),
-                ProductLine = httpContext.GetArgument(["productline", "productlineId"])
+                Factory = httpContext.GetArgument(FactoryArgumentNames),
+                ProductLine = httpContext.GetArgument(ProductLineArgumentNames)
             },
             _ => null
         };
